Paging in the Paring and Liiklus_Log searches is not dependable. Sorting by a column with repeated values, such as Client, or by the default StartTime, leaves equal rows in no fixed order. A row can therefore show up on two pages while another is never shown, and nothing guarantees that a returned page is in the requested order. Both searches should return each page in sort order, with equal rows settled by Id descending, and should follow one set of paging rules. Default sorts, accepted sort values, page bounds, columns and totals stay as they are.

Both searches page the same way. Each one works out a sort text, puts it into `ROW_NUMBER() OVER(ORDER BY ...)` as `JNR` inside a CTE called `Paging`, and then selects the rows whose `JNR` falls inside the requested page. Every page is a separate execution of that statement, so the pages fit together only if the numbering comes out the same each time.

Nothing in the present lines ensures that. In the Paring search the sort is either `p.StartTime desc` or the caller's single column, and in the log search it is either `Id desc` or, again, one column. When two rows hold the same value in that column, SQL Server may number them in either order, and it is free to choose differently on the next execution, for instance when a new page number leads to another plan.

Take the Paring search with `sortField` "Client", `sortSuund` "asc" and `pageSize` 20. The sort text today is ` p.Client asc`. If fifty rows share one client, `pageNr` 1 returns the rows numbered 1 to 20 and `pageNr` 2 the rows numbered 21 to 40, but those numbers are handed out anew each time. A row numbered 20 in the first call can be 21 in the second and appear twice, and the row it displaced is then on neither page.

With the new lines the same input gives `p.Client asc, p.Id desc`. Rows of one client are now ordered among themselves by `Id`, so as long as the data stands still, row 20 is the same row in every execution. The default Paring sort gets the same treatment and becomes `p.StartTime desc, p.Id desc`, which matters because requests can easily start at the same recorded instant.

There is a second gap in the outer statement. It selects `av.*` from `Paging` with a condition on `JNR` and has no `ORDER BY` of its own. The ordering inside `OVER` only decides the numbers; it does not promise the order in which rows leave the query. In practice they often arrive numbered, but that is an accident of the plan. Ending the outer query with `ORDER BY JNR` makes the promised order explicit.

The smallest remedy would be to put the tiebreaker and the final ordering into each search separately. I don't like that, because the sort selection and the CTE wrapper are already written out twice with only the table, the alias and the default column differing. The rule about ties is subtle enough that two copies would sooner or later disagree. So I move the sort text into `BuildSortOrder` and the whole paging statement into `BuildPageQuery`, and each search supplies its columns, table, alias prefix, default column and filter text, along with the caller's sort and page values.

Another route is `OFFSET ... FETCH`. It would need the same tiebreaker, so it solves nothing by itself, and it requires SQL Server 2012 or later, which I cannot assume for every installation. It would also drop the `JNR` column, and the log search's comment says its reader takes the data fields from index 1 onward. Keeping `ROW_NUMBER` with `JNR` first leaves those positions alone.

The tiebreaker needs one exception. SQL Server refuses an `ORDER BY` list that names the same column twice, so a sort on `Id` must not get `Id` added after it. The caller may write the name in brackets or in another letter case, so `BuildSortOrder` trims the brackets and compares without regard to case. A `sortField` of "[Id]" with "asc" gives `p.[Id] asc` in the Paring search and nothing more, and the log default still comes out as exactly `Id desc`.

I choose `Id` because both tables are known to have it: the log search sorts by it by default, and the Paring search selects `p.Id`. It is probably the key in both, though that should be checked against the schema. If `Id` could repeat in Paring, two rows equal in both columns would still be undecided. Descending follows the direction both defaults already use. For Paring the order among ties means little in itself, but being fixed is what counts.

Validation stays in front of the sort text. `BuildSortOrder` uses the caller's field and direction only when the field is not empty and `IsValidSort` accepts the pair, and otherwise falls back to the default field with `desc`, as both searches do now. A blank direction is still accepted, so "Client" with an empty direction gives `p.Client , p.Id desc`, where the client column sorts ascending because no direction follows it. The comment in `IsValidSort` says that the `ORDER BY` ends with the field alone, which stops being true, so its wording needs correcting.

The page bounds keep their arithmetic. For `pageNr` 3 and `pageSize` 20 the condition reads `BETWEEN (3 - 1) * 20 + 1 AND 3 * 20`, so rows 41 to 60 come back before and after. A page beyond the last row remains an empty list. The filter text goes into the statement at the same point, after `where 1=1`, and the parameter names inside it are not touched.

The count statements stay separate and keep their text. They read from the same table with the same `ands`, and neither the tiebreaker nor the outer ordering can alter how many rows match. What this does not cure is movement of the data itself: if new requests are recorded between two page calls, rows still shift towards later pages under a newest-first sort. Curing that would take a different way of asking for pages, and the signatures based on `pageNr` don't allow for it.

On the caller's side, the public methods keep their signatures, and the constructors are not involved, so `XteeGatewayHttpHandler`, which creates a `Dao` without arguments, is unaffected. The one cost is in the database: sorting on a second column may mean an explicit sort where an index on the first column used to be enough. Since every matching row gets numbered anyway, I accept that for pages that fit together.

A test against a database should insert more rows with one shared client than fit on a page, read all pages sorted by "Client", and check that every `RequestId` appears exactly once and that each page follows `Id` descending as SQL Server orders uniqueidentifier values, which is not the order .NET gives a `Guid`. It should repeat the check with equal start times and no sort field. Sorting by "Id", "[Id]" and "id" should run without an error in both searches, and an unacceptable field such as "Client, Id" should give the default order.

@@ -116,17 +116,12 @@
              string client, string level, string message,
             int pageSize, int pageNr, string sortField, string sortSuund, out int total)
         {
-            // The default order is Id descending. A caller's sort is used only when IsValidSort
-            // accepts both parts, because the sort text is placed straight into the SQL.
-            String sortOrder = "Id desc";
-            if (!String.IsNullOrEmpty(sortField) && IsValidSort(sortField, sortSuund))
-            {
-                sortOrder = sortField + " " + sortSuund;
-            }
-
-            // Column 0 of each row is the row number JNR, so the reader below reads the data
-            // fields from index 1 onward.
-            String topString = @"  select  ROW_NUMBER() OVER(ORDER BY  " + sortOrder + @") as JNR,
+            // The default order is Id descending.
+            String sortOrder = BuildSortOrder("", sortField, sortSuund, "Id");
+
+            // BuildPageQuery puts the row number JNR in column 0, so the reader below reads the
+            // data fields from index 1 onward.
+            String columns = @"
 					                              Date,
                                                   RequestId,
                                                   [Message],
@@ -134,12 +129,6 @@
                                                  [Level],
                                                    Logger,
                                                  Exception ";
-            // Keeps the rows numbered from (pageNr - 1) * pageSize + 1 up to pageNr * pageSize.
-            // For pageNr 3 and pageSize 20 that is rows 41 to 60. Both values are ints, so only
-            // numbers enter the SQL text.
-            String bottomString = @" )
-                 select    av.* 
-                FROM Paging av  WHERE JNR BETWEEN (" + pageNr + @" - 1) * " + pageSize + @" + 1  AND " + pageNr + @"  * " + pageSize + @"  ";
 
             StringBuilder ands = new StringBuilder();
             Dictionary<String, String> parameters = new Dictionary<String, String>();
@@ -172,10 +161,7 @@
                 @" select count(*) 
                  from Liiklus_Log where 1=1 " + ands;
 
-            // The CTE numbers every matching row in the chosen order, and bottomString then
-            // selects a single page from it.
-            String topQuery = @";WITH Paging AS  ( " + topString + @"
-                 from Liiklus_Log where 1=1 " + ands + bottomString;
+            String topQuery = BuildPageQuery(columns, "Liiklus_Log", sortOrder, ands, pageSize, pageNr);
 
             List<Log> logs = new List<Log>();
 
@@ -261,8 +247,8 @@
             {
                 return false;
             }
-            // A missing direction is accepted. The ORDER BY then ends with the field alone, which
-            // SQL Server sorts ascending.
+            // A missing direction is accepted. The ORDER BY then names the field without one, and
+            // SQL Server sorts that field ascending.
             if (String.IsNullOrEmpty(sortSuund) || sortSuund.Trim().Length == 0)
             {
                 return true;
@@ -273,6 +259,52 @@
         }
 
         /// <summary>
+        /// Builds the ORDER BY text of a search. The caller's sort is used only when IsValidSort
+        /// accepts both parts, because the text is placed straight into the SQL; otherwise the
+        /// rows are sorted by defaultField descending. Rows that are equal in that column are
+        /// settled by Id descending, so each page is cut from the same sequence of rows.
+        /// The prefix is the table alias with its dot, or empty when the table has no alias.
+        /// </summary>
+        private String BuildSortOrder(String prefix, String sortField, String sortSuund, String defaultField)
+        {
+            String field = defaultField;
+            String direction = "desc";
+            if (!String.IsNullOrEmpty(sortField) && IsValidSort(sortField, sortSuund))
+            {
+                field = sortField;
+                direction = sortSuund;
+            }
+
+            String sortOrder = prefix + field + " " + direction;
+            // SQL Server rejects an ORDER BY that names one column twice, so a sort on Id, with
+            // or without brackets, is left as it is.
+            if (field.Trim('[', ']').Equals("Id", StringComparison.OrdinalIgnoreCase))
+            {
+                return sortOrder;
+            }
+            return sortOrder + ", " + prefix + "Id desc";
+        }
+
+        /// <summary>
+        /// Builds the paging query shared by the searches. The CTE numbers every matching row in
+        /// the given order as JNR, which becomes column 0 in front of the given columns. The outer
+        /// query returns a single page of them, ordered by that number.
+        /// </summary>
+        private String BuildPageQuery(String columns, String source, String sortOrder,
+            StringBuilder ands, int pageSize, int pageNr)
+        {
+            // Keeps the rows numbered from (pageNr - 1) * pageSize + 1 up to pageNr * pageSize.
+            // For pageNr 3 and pageSize 20 that is rows 41 to 60. Both values are ints, so only
+            // numbers enter the SQL text.
+            return @";WITH Paging AS  (
+                 select  ROW_NUMBER() OVER(ORDER BY  " + sortOrder + @") as JNR, " + columns + @"
+                 from " + source + @" where 1=1 " + ands + @" )
+                 select    av.*
+                 FROM Paging av  WHERE JNR BETWEEN (" + pageNr + @" - 1) * " + pageSize + @" + 1  AND " + pageNr + @"  * " + pageSize + @"
+                 ORDER BY JNR";
+        }
+
+        /// <summary>
         /// Päringu otsimine
         /// </summary>
         public List<ProcessInfo> Otsi(String requestId, String sihtPunkt, String algus, String lopp,
@@ -281,13 +313,10 @@
         {
             // The sort field is prefixed with the table alias p, so the caller passes a bare
             // Paring column name; "[Level]", for example, becomes "p.[Level]".
-            String sortOrder = "p.StartTime desc";
-            if (!String.IsNullOrEmpty(sortField) && IsValidSort(sortField, sortSuund))
-            {
-                sortOrder = " p." + sortField + " " + sortSuund;
-            }
- 
-            String topString = @"  select  ROW_NUMBER() OVER(ORDER BY  " + sortOrder + @") as JNR,
+            // The default order is StartTime descending.
+            String sortOrder = BuildSortOrder("p.", sortField, sortSuund, "StartTime");
+
+            String columns = @"
 					                              p.Id,
                                                   p.StartTime,
                                                   p.Duration,
@@ -319,16 +348,11 @@
                 ands.Append(" and  StartTime < CONVERT(datetime,@lopp,103)  ");
             }
 
-            String bottomString = @" )
-                 select    av.* 
-                FROM Paging av  WHERE JNR BETWEEN (" + pageNr + @" - 1) * " + pageSize + @" + 1  AND " + pageNr + @"  * " + pageSize + @"  ";
-
             String totalQuery =
                 @" select count(*) 
                  from Paring p where 1=1 " + ands;
 
-            String topQuery = @";WITH Paging AS  ( " + topString + @"
-                 from Paring p where 1=1 " + ands + bottomString; 
+            String topQuery = BuildPageQuery(columns, "Paring p", sortOrder, ands, pageSize, pageNr);
 
             List<ProcessInfo> processInfos = new List<ProcessInfo>();
 
